While a list is in transaction mode, cancelling should leave nothing behind, but some things still escape. A last pick made or cleared during the transaction survives a cancel, so the list can end up with no last pick. Reviving a deleted value by its text, or importing an item, writes to the database at once. Make the last pick follow the transaction, and write these changes only when it is saved. After a save, the pick should point at the item under its stored ID, or at nothing if that item is deleted. Behaviour outside transactions must stay unchanged.

The transaction mode of ccList promises that edits go to a cloned copy which is then either saved or dropped. The items dictionary keeps that promise: StartTransactionManagement clones every item, and ListItems hands out the copy while bInTransaction is true. Two other things do not keep it. The last pick lives in a single field, oLastItemSelectedID, shared by both modes, and a few paths call save on an item without asking whether a transaction is open.

Take the last pick first. Suppose the committed set holds "12" and "15" and the last pick is 12. In a transaction someone adds a new value, which is filed under a GUID key and becomes the last pick. EndTransactionManagement(false) sets the copy to null and clears the flag, but the field still holds the GUID. The LastItemSelected getter then looks that GUID up in the committed set, finds nothing and returns null. The pick of 12 is lost although the user cancelled.

The saving path has a related weakness. The loop re-files an item under the ID it has after save, so the GUID entry becomes, say, "57", yet nothing in the loop touches oLastItemSelectedID. Whether the pick still resolves depends on whether save alters the existing ID object or puts a new one in its place. I don't want the result to rest on that, so the pick should be moved explicitly along with the item.

The premature writes sit in GetIDByValue and ImportItem. With bAddIfMissing true, a deleted match gets Deleted set to false and is saved on the spot. If item 31 is deleted and is revived this way in a transaction that is then cancelled, the database says it is live while the committed object in memory still says it is deleted. The three save calls in ImportItem do the same kind of thing, and two of them also reload DeletedListItemCache.

The smallest fix would be a second field for the saved pick, restored on cancel. I prefer to put the items and the pick into one small private class, ListState, with one instance for the committed state and one for the working state. The fault exists because only part of the state was duplicated; when Duplicate covers the whole object, starting, cancelling and saving can't treat the parts differently. ListItems and LastItemSelected both go through ActiveState, so the choice between the two states is made in one place.

With that, the first example comes out right. StartTransactionManagement gives the working state the pick 12, the new value changes only the working pick, and cancelling drops the working state, so LastItemSelected finds 12 in the committed items again. Clearing the pick during a transaction is undone in the same way, because the setter writes only to the active state.

For saving, the body of the loop moves into SaveAndRefile on the state, since it now has to update both the dictionary and the pick. It compares the pick with the old key before calling save, because afterwards the ID may be different. The GUID item that comes back as 57 is filed under "57", and the pick becomes that item's ID. Duplicate then carries both into the committed state.

Two outcomes of a save must leave no pick. An item whose ID is "0" after save and whose old key is not an integer is dropped from the dictionary, as it is now. Pointing the pick at its ID would make the getter return EmptyListItem, which is wrong, so it becomes null. The other case is an item marked Deleted during the transaction: the getter would otherwise keep handing out a deleted item. A combo box asks whether its items contain LastItemSelected; null is already a value the getter can return, so that caller should cope, though it is worth a check.

For the early writes I want one helper that saves at once outside a transaction and otherwise leaves the item for the final save. Deferring is safe because the saving loop goes through every key of the working state, and each affected item is in that state or is put there by ImportItem right after the call. Outside a transaction the helper saves and then, where asked, reloads the cache, in the same order as today.

The cache reload needs some thought. The comment in ImportItem says the save must come before the reload, so reloading during the transaction would only read the old rows. The working state therefore remembers that a reload is due, and EndTransactionManagement does it after the database commit, once the list has left transaction mode. Cancelling forgets it. Until then DeletedListItemCache still reflects the stored rows, which is right for changes that are not yet stored.

One import case deserves a closer look. A system value missing from the list is saved first and only then, for a tax schedule, given its "No Form" prefix. In a transaction the row is now written once, with the prefix already on it. Today it is written without the prefix and then again with it when the transaction is saved, so the text stored at the end should be the same. That a first save of a negative ID works equally well at that later moment is very probably true, since it is the same call, but it should be confirmed.

I considered saving clones so that a failed save would leave the working items untouched. I decide against it, because screens put list items into combo boxes while a transaction is open and may read the stored ID from those same objects afterwards. Saving the working objects themselves, as now, keeps that working. A failed save still rolls back, rethrows and stays in transaction mode with its working state, and the pick moves together with any item already re-filed, so the two agree.

Count keeps reporting the committed number, read from the committed state. Starting a transaction while one is open already replaces the working items with fresh clones; it now resets the working pick as well, which matches the items being thrown away. GetIDByValue returns the same IDs as before, since only the moment of writing changes.

Tests should pin down the cancel and the save separately. For cancel: pick 12, start, add a value or remove item 12, end with false, and expect 12 as the pick; then revive and import deleted values, cancel, and expect no write at all. For save: a new picked value must be found under its stored ID, a picked item deleted in the transaction must leave the pick null, and an imported revival must reload the cache once, after the commit. A last group should run the revival and import outside a transaction and expect the immediate save and reload they have today.

@@ -1,8 +1,9 @@
 /*
  * Keeps one named pick-list of ccListItem values in a dictionary keyed by each item's ID string,
  * loads it from the database and remembers which item was picked last. While in transaction mode,
- * every read and edit goes through a cloned copy of the dictionary. EndTransactionManagement
- * either saves that copy and makes it the live set or discards it. Outside transaction mode, edits
+ * every read, edit and new last pick goes through a cloned working state, and nothing reaches the
+ * database until that state is saved. EndTransactionManagement either saves the working state and
+ * makes it the live one or discards it as a whole. Outside transaction mode, edits
  * such as SetItem and DeleteItem write to the database at once. Saving re-keys items whose ID
  * changed on save, and vendor, payment type and expense category lists are also mirrored to an XML
  * file.
@@ -35,15 +36,9 @@
         public static readonly ccListItem EmptyListItem = new ccListItem(new ccID(0), "");
 
         /// <summary>
-        /// Only the ID of the last picked item is kept; the LastItemSelected getter looks the item
-        /// up again on every read.
-        /// </summary>
-        private ccID oLastItemSelectedID;
-        /// <summary>
-        /// Committed items, keyed by ID string. An item created by SetItem keeps its upper-case
-        /// GUID key until a save re-keys it under the ID it has after save.
-        /// </summary>
-        private Dictionary<String, ccListItem> _listItems = new Dictionary<String, ccListItem>();
+        /// The live items and the live last pick, used whenever no transaction is open.
+        /// </summary>
+        private ListState _committedState = new ListState();
         /// <summary>
         /// The type of the items themselves, e.g. PaymentType; used to build each item and to
         /// choose the XML file and the comparer.
@@ -59,7 +54,7 @@
         /// Working copy used only between StartTransactionManagement and EndTransactionManagement;
         /// it is set to null once the transaction ends.
         /// </summary>
-        private Dictionary<String, ccListItem> _listItemsCopy = new Dictionary<String, ccListItem>();
+        private ListState _workingState = new ListState();
         private bool bIsManageable = true;
 
 
@@ -176,27 +171,34 @@
         {
             get
             {
-                if (bInTransaction)
-                {
-                    return _listItemsCopy;
-                }
-                else
-                {
-                    return _listItems;
-                }
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// Reads _listItems directly, so during a transaction it reports the committed count, not
-        /// the working copy's.
+                return ActiveState.Items;
+            }
+        }
+        #endregion
+
+        #region private ListState ActiveState
+        /// <summary>
+        /// The only place that chooses between the two states, so the items and the last pick
+        /// always come from the same one.
+        /// </summary>
+        private ListState ActiveState
+        {
+            get
+            {
+                return bInTransaction ? _workingState : _committedState;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Reads the committed state directly, so during a transaction it reports the committed
+        /// count, not the working copy's.
         /// </summary>
         public Int32 Count
         {
             get
             {
-                return _listItems.Count;
+                return _committedState.Items.Count;
             }
         }
 
@@ -285,21 +287,22 @@
 
         #region public void StartTransactionManagement()
         /// <summary>
-        /// Clones every item, so edits made during the transaction change the clones and not the
-        /// committed objects.
+        /// Clones every item and takes over the committed last pick, so edits and picks made
+        /// during the transaction leave the committed state alone.
         /// </summary>
         public void StartTransactionManagement()
         {
             bInTransaction = true;
-            _listItemsCopy = DuplicateListItems(_listItems);
+            _workingState = _committedState.Duplicate();
         }
         #endregion
 
         #region public void EndTransactionManagement(Boolean bSave)
         /// <summary>
-        /// With bSave true, saves every item in the working copy inside one database transaction
-        /// and then clones the copy into the committed set. With bSave false, the copy is simply
-        /// dropped.
+        /// With bSave true, saves every item in the working state inside one database transaction
+        /// and then makes a clone of that state, last pick included, the committed one. With bSave
+        /// false, the working state is simply dropped and the last pick from before the
+        /// transaction applies again.
         /// </summary>
         public void EndTransactionManagement(Boolean bSave)
         {
@@ -309,50 +312,36 @@
                 {
                     // The keys are copied first because the loop removes and adds dictionary
                     // entries, which would break a live enumeration.
-                    ArrayList alListItems = new ArrayList(_listItemsCopy.Keys);
+                    ArrayList alKeys = new ArrayList(_workingState.Items.Keys);
                     DBConnection.StartTransaction(MDIParent.HandleRollbackWithClearGrids);
-                    for (int i = 0; i < alListItems.Count; i++)
-                    {
-                        Object oKey = alListItems[i];
-                        ccListItem oTempListItem = _listItemsCopy[oKey.ToString()];
-                        if (oTempListItem != null)
-                        {
-                            oTempListItem.save();
-                            // After save, an item whose ID is not "0" is re-filed under that ID;
-                            // for example an item added under a GUID key is moved to whatever key
-                            // its saved ID gives.
-                            if (!oTempListItem.ID.ToString().Equals(NO_ITEM_SELECTED.ToString()))
-                            {
-                                _listItemsCopy.Remove(oKey.ToString());
-                                _listItemsCopy.Add(oTempListItem.ID.ToString(), oTempListItem);
-                            }
-                            else
-                            {
-                                // An item whose ID is still "0" after save stays only if its old
-                                // key is an integer; a GUID-keyed entry like that is dropped.
-                                if (!(new ccID(oKey as String)).IsInt())
-                                {
-                                    _listItemsCopy.Remove(oKey.ToString());
-                                }
-                            }
-                        }
+                    foreach (String sKey in alKeys)
+                    {
+                        _workingState.SaveAndRefile(sKey);
                     }
                     DBConnection.CommitCurrentTransaction();
 
-                    // Clones again, so the committed set and any later working copy never share
-                    // item objects.
-                    _listItems = DuplicateListItems(_listItemsCopy);
+                    // Clones again, so the committed state and any later working state never
+                    // share item objects.
+                    _committedState = _workingState.Duplicate();
                 }
                 catch (Exception)
                 {
                     // After a failed save the code below is not reached, so the list stays in
-                    // transaction mode with its working copy.
+                    // transaction mode with its working state.
                     DBConnection.RollBackCurrentTransaction();
                     throw;
                 }
             }
-            _listItemsCopy = null;
+
+            bool bReloadDeletedItemCache = bSave && _workingState.ReloadDeletedItemCache;
+            _workingState = null;
             bInTransaction = false;
+
+            if (bReloadDeletedItemCache)
+            {
+                // Held back until now because the cache must be reloaded after the save.
+                ccObjectManager.DeletedListItemCache.Reload();
+            }
         }
         #endregion
         #region public override void save()
@@ -471,19 +460,82 @@
         }
         #endregion
 
-        /// <summary>
-        /// Clones every item and keys each clone by its own ID string rather than by its old key.
-        /// Add throws ArgumentException if two items have the same ID.
-        /// </summary>
-        private static Dictionary<String, ccListItem> DuplicateListItems(IDictionary<String, ccListItem> original)
-        {
-            Dictionary<String, ccListItem> oRetVal = new Dictionary<String, ccListItem>();
-            foreach (ccListItem sourceListItem in original.Values)
-            {
-                oRetVal.Add(sourceListItem.ID.ToString(), (ccListItem)sourceListItem.Clone());
-            }
-            return oRetVal;
-        }
+        #region private class ListState
+        /// <summary>
+        /// Everything that a transaction has to keep or drop together.
+        /// </summary>
+        private class ListState
+        {
+            /// <summary>
+            /// Keyed by ID string. An item created by SetItem during a transaction keeps its
+            /// upper-case GUID key until a save re-keys it under the ID it has after save.
+            /// </summary>
+            public readonly Dictionary<String, ccListItem> Items = new Dictionary<String, ccListItem>();
+            /// <summary>
+            /// Only the ID of the last picked item is kept; the LastItemSelected getter looks the
+            /// item up again on every read.
+            /// </summary>
+            public ccID LastItemSelectedID = null;
+            /// <summary>
+            /// Set when a change left for the final save also needs the deleted item cache to be
+            /// reloaded afterwards.
+            /// </summary>
+            public bool ReloadDeletedItemCache = false;
+
+            /// <summary>
+            /// Clones every item and keys each clone by its own ID string rather than by its old
+            /// key. Add throws ArgumentException if two items have the same ID. A due cache reload
+            /// is not carried over.
+            /// </summary>
+            public ListState Duplicate()
+            {
+                ListState oRetVal = new ListState();
+                foreach (ccListItem sourceListItem in Items.Values)
+                {
+                    oRetVal.Items.Add(sourceListItem.ID.ToString(), (ccListItem)sourceListItem.Clone());
+                }
+                oRetVal.LastItemSelectedID = LastItemSelectedID;
+                return oRetVal;
+            }
+
+            /// <summary>
+            /// Saves the item filed under the key, files it under the ID it has after save and
+            /// lets the last pick follow it.
+            /// </summary>
+            public void SaveAndRefile(String sKey)
+            {
+                ccListItem oListItem = Items[sKey];
+                if (oListItem == null)
+                {
+                    return;
+                }
+
+                // Compared before the save, because the save may change the item's ID.
+                bool bWasLastSelected = LastItemSelectedID != null && LastItemSelectedID.ToString().Equals(sKey);
+                bool bKept = true;
+
+                oListItem.save();
+                if (!oListItem.ID.ToString().Equals(NO_ITEM_SELECTED.ToString()))
+                {
+                    Items.Remove(sKey);
+                    Items.Add(oListItem.ID.ToString(), oListItem);
+                }
+                else if (!(new ccID(sKey)).IsInt())
+                {
+                    // An item whose ID is still "0" after save stays only if its old key is an
+                    // integer; a GUID-keyed entry like that is dropped.
+                    Items.Remove(sKey);
+                    bKept = false;
+                }
+
+                if (bWasLastSelected)
+                {
+                    // A dropped or deleted item must not stay the last pick.
+                    LastItemSelectedID = (bKept && !oListItem.Deleted) ? oListItem.ID : null;
+                }
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Returns 0 (NO_ITEM_SELECTED) when the item may be deleted; DeleteItem treats any other
@@ -685,6 +737,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Outside a transaction, saves the item at once and then reloads the deleted item cache if
+        /// asked to. During a transaction nothing is written: the item belongs to the working
+        /// state, or is added to it by the caller, and EndTransactionManagement saves it and does
+        /// the reload.
+        /// </summary>
+        private void SaveNowOrWithTransaction(ccListItem oListItem, Boolean bReloadDeletedItemCache)
+        {
+            if (bInTransaction)
+            {
+                if (bReloadDeletedItemCache)
+                {
+                    _workingState.ReloadDeletedItemCache = true;
+                }
+                return;
+            }
+
+            oListItem.save();
+            if (bReloadDeletedItemCache)
+            {
+                ccObjectManager.DeletedListItemCache.Reload();    // Must save before the reload.
+            }
+        }
+
         public void AddItem(ccListItem oListItem)
         {
             // Assigning through the indexer replaces any entry with the same key instead of
@@ -711,15 +787,14 @@
                     }
                     oLocalSystemValue.Deleted = false;
 
-                    oLocalSystemValue.save();
-                    ccObjectManager.DeletedListItemCache.Reload();    // Must save before the reload.
+                    SaveNowOrWithTransaction(oLocalSystemValue, true);
                     AddItem(oLocalSystemValue);
 
                     oListItem = oLocalSystemValue;
                 }
                 else
                 {
-                    oListItem.save();
+                    SaveNowOrWithTransaction(oListItem, false);
                     if (oListItem.ObjectType.Equals(enumObjectTypes.TaxSchedule))
                     {
                         // A new tax schedule value gets the "No Form" prefix and the separator,
@@ -747,8 +822,7 @@
                 if (oListItem.Deleted)
                 {
                     oListItem.Deleted = false;
-                    oListItem.save();
-                    ccObjectManager.DeletedListItemCache.Reload();
+                    SaveNowOrWithTransaction(oListItem, true);
                 }
                 AddItem(oListItem);
             }
@@ -759,12 +833,15 @@
         #region public ccListItem LastItemSelected
         /// <summary>
         /// Stores only the ID, so a later read returns null once the item is removed, returns
-        /// EmptyListItem for ID "0", and during a transaction returns the working copy's clone.
+        /// EmptyListItem for ID "0", and during a transaction returns the working copy's clone. A
+        /// pick set during a transaction belongs to the working state and is dropped or kept with
+        /// it.
         /// </summary>
         public ccListItem LastItemSelected
         {
             get
             {
+                ccID oLastItemSelectedID = ActiveState.LastItemSelectedID;
                 if (oLastItemSelectedID == null)
                 {
                     return null;
@@ -776,14 +853,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    oLastItemSelectedID = null;
-                }
-                else
-                {
-                    oLastItemSelectedID = value.ID;
-                }
+                ActiveState.LastItemSelectedID = (value == null) ? null : value.ID;
             }
         }
         #endregion
@@ -866,7 +936,7 @@
                         if (bAddIfMissing)
                         {
                             oListItem.Deleted = false;
-                            oListItem.save();
+                            SaveNowOrWithTransaction(oListItem, false);
                         }
                     }
                     return oListItem.ID;
